The middle slot of the puck board pays a diamond prize that is kept between sessions and grows by one with every landing in an outer slot. The player is never shown that amount. The middle slot's label is only written once, when the prize restarts at 1 after a middle landing. Before that it keeps whatever text it started with, and it does not change as outer landings raise the prize. The middle slot should always show the prize it would pay right now: when the board opens, after every landing, and when the prize restarts.

Today the saved "DiamondReward" value is paid out in only one place, the middle branch of the floor handler in OnCollisionEnter, which adds it to DiamondsWon. The outer branches raise it by one through PlayerPrefs. The only write to DiamondLabel sits in the Reward == 4 branch of Update: once the reveal passes two seconds it stores 1 and sets the label to the literal "1". Start fills the six outer labels from the shuffled prize codes but never touches DiamondLabel. So for a whole session the middle slot can show a stale number, or nothing, while the real prize is larger.

I want one small method that writes the saved prize onto DiamondLabel, in the same `string.Empty + value` style Reset uses for the session totals. Three spots will call it. Start calls it right before DarkenText, so the label is correct from the moment the board appears. OnCollisionEnter calls it once after the whole floor if/else chain, before the debug block. Update's middle reveal calls it after the prize is stored back as 1, in place of the hard-coded "1".

I could instead append a label update to each of the six outer branches, next to their PlayerPrefs increments. That is six copies of the same line. One call after the chain covers every slot, including the middle one, where it simply repeats the value that was just won. Replacing the literal "1" with a read of the saved value also keeps Update from ever disagreeing with what is stored. In that branch the two are equal today, since the SetInt of 1 comes directly before.

Two examples show the effect. Say the saved prize is 3 when the board opens. Today the middle label shows its prefab text. With the change, Start shows "3". If the puck then lands at x = 0.25, slot 5 pays Rewards[3], the prize becomes 4, and the label now reads "4" instead of staying put. If the next puck lands at x = 0.0, the middle branch adds 4 to DiamondsWon and the label keeps reading "4" through the reveal. After two seconds the prize is stored as 1 and the label reads "1", just as it does now.

One edge case is a player who has never had a prize stored. PlayerPrefs.GetInt then returns 0, and a middle landing really does pay 0 today. The label will say "0", which is honest. Starting the prize at 1 would change the payout and is not part of this task, so I leave the stored value and its meaning alone.

The debug modes call Reset straight from the floor contact, which clears Reward. The Update middle branch therefore never runs in debug, and the prize is never restarted there. I am not changing that. The label call in OnCollisionEnter runs before the debug Reset, so in debug runs the label still follows the growing prize.

Start now touches DiamondLabel, so the field must be assigned before Start. The Update branch already dereferences it without a check, so the prefab probably wires it, but this still has to be confirmed for the results-scene setup. The host there sets the button, window, darkness and dragger by name, and DiamondLabel is probably a prefab reference. I will also extend the doc comment on DiamondIcon and DiamondLabel to say the label always shows the saved prize. Payouts, stored keys and the order of effects in each branch stay as they are.

A test should store a known prize before Start, for example 3, and check that the label reads "3". It should then drop onto an outer slot and check that the label reads one more than before. Finally it should drop onto the middle, wait past the reveal, and check that the label reads "1" and the stored prize is 1. The existing assertions on the Diamonds and FartSaverBoosts totals should pass unchanged, because no amounts move.

@@ -99,6 +99,8 @@
 
     /// <summary>
     /// The middle slot shows DiamondIcon and DiamondLabel instead of an entry in Icon and Label.
+    /// DiamondLabel always shows the saved diamond prize: Start fills it in, every floor landing
+    /// refreshes it, and it is refreshed again when the prize restarts at 1.
     /// </summary>
     public UISprite DiamondIcon;
 
@@ -291,6 +293,8 @@
         TheMinigameWindowScript = (MinigameWindowScript)MinigameWindow.GetComponent(typeof(MinigameWindowScript));
         TheMinigameContinueButtonScript = (MinigameContinueButtonScript)MinigameContinueButton.GetComponent(typeof(MinigameContinueButtonScript));
         TheMinigameContinueButtonScript.GetPuck();
+        // Shows the current diamond prize on the middle slot before the first drop.
+        ShowDiamondReward();
         // Every slot starts half-dimmed; only the slot the puck lands in is brought to full.
         DarkenText();
     }
@@ -490,7 +494,7 @@
                     audio.PlayOneShot(RewardSound);
                     PlayerPrefs.SetInt("DiamondReward", 1);
                     // Shows the restarted diamond prize of 1 on the middle slot.
-                    DiamondLabel.text = "1";
+                    ShowDiamondReward();
                 }
             }
             // Same timeline for slots 5 to 7, with home x values of 0.2, 0.4 and 0.6.
@@ -725,6 +729,9 @@
                 GiveReward(Rewards[5]);
                 PlayerPrefs.SetInt("DiamondReward", PlayerPrefs.GetInt("DiamondReward") + 1);
             }
+            // Refreshes the middle slot's label. After an outer landing it shows the raised prize;
+            // after a middle landing it keeps showing the amount just won until the reveal ends.
+            ShowDiamondReward();
             // In debug runs there is no reveal wait: the puck is readied again on the same contact
             // and the drop is counted.
             if (DEBUGLEFT || DEBUGRIGHT || DEBUGRANDOM)
@@ -894,6 +901,16 @@
     }
 
     /// <summary>
+    /// Writes the saved diamond prize onto the middle slot's label, so the board shows what a
+    /// middle landing would pay right now. A prize that has never been saved reads as 0, which is
+    /// also what a middle landing pays in that case.
+    /// </summary>
+    public virtual void ShowDiamondReward()
+    {
+        DiamondLabel.text = string.Empty + PlayerPrefs.GetInt("DiamondReward");
+    }
+
+    /// <summary>
     /// Pays a prize code. This ID parameter hides the field of the same name. Codes 1 to 4 add 1,
     /// 5, 25 or 50 gems to the counter. Codes 5 and 6 each add one boost to SaversWon, saved with
     /// the totals in Reset. Any other code pays nothing.
